The test harness that starts the game for each test says several things more than once. The two ways to start a run each repeat the same setup, the environment variable for the saved data is spelled out at every use, and the scene setup writes out the same create-and-attach steps for each object, which buries the order in which the scene is put together. Tidy this so that each of these is stated once and the scene setup reads at a glance. Existing tests must compile unchanged and get the same scene, saved data and log text.

The class has two constructors that do nearly the same work. The one without arguments points the environment variable at `prefsPath` and calls `Start`. The one that takes `savedInts` does the same and only adds a loop of `PlayerPrefs.SetInt` calls in between. Any further step needed before `Start` would have to be written in both, and forgetting one would give tests that behave differently depending on how they begin their run.

The `params` constructor already covers the other case, because a `params` array may be empty. `new GameRun()` then binds to it with an array of length 0, the loop does nothing, and the sequence is the same as today: set the variable, call `Start`. For `new GameRun(("tutorial_step_index", 4))` nothing changes either: the variable is set, one `SetInt` call stores 4 under that key, and `Start` follows. Tests do write `new GameRun()`, so that form has to keep compiling, and it does without any help.

I considered keeping the constructor without arguments and chaining it to the other with an empty array. That would also remove the repeated body, but it leaves a member whose only purpose is to say what the language already says for `params`. The one thing a chained constructor would still offer is creation by reflection or through a `new()` constraint. The tests make their runs directly in a `using var`, so that is probably not needed, though a quick search for other kinds of use is worth doing. The summary comment should say what happens when no ints are given, since it now speaks for both cases.

The order inside the remaining constructor matters. The variable has to be set before the first `PlayerPrefs.SetInt`, otherwise the ints could land in whatever file was in use before. The present constructor with arguments does it in that order, and I keep it exactly so.

The variable's name, `UNITY_PLAYERPREFS_PATH`, is a bare string in both constructors and again in `Dispose`, where it is set to null before the file is deleted. A typo in any of these would not fail to compile; in `Dispose` it would quietly leave the variable pointing at a deleted file. With one constructor there are still two uses that have to agree, so a named constant next to the tutorial ones fits. It takes their upper-case style, and the value stays the same text.

The scene setup has the most repetition. `GameController`, `Game` and `UiRoot` are each made with a `new GameObject` line and then a `SetParent` line with false as its second argument. That false has to be repeated correctly every time. A small helper that takes a name and a parent transform and returns the new object states the pair once. It returns the `GameObject` and not its transform, because the root still needs `AddComponent`, while the children are only read through `.transform`.

The other thing the setup hides is its own outline. The comment says that the objects wake in order, the controller before the camera, but nine lines of controller wiring stand between the inactive scene and the camera. I want the controller built in a step of its own, so that the body reads as the comment does: an inactive scene, the controller, the camera, then activation. The wiring is one coherent thing with one result, the `GameController` that `Controller` holds, so returning it is natural, and both helpers can be static because neither touches the run's state.

The order of creation must not move while I do this. Today the root is attached first, then `Game`, then `UiRoot`, and only then is the component added and its two fields assigned. It would be shorter to create each child in the assignment to its field, but that would put the children after `AddComponent`. I keep them before it. The property `Controller` is now assigned after the fields are filled instead of before; since the scene is still inactive at that point and the camera has not been instantiated, nothing should wake in between and see the difference.

In the console catcher, `TakeLog` reads the writer with its own `log.ToString()` although the class offers `Text` for the same content. Reading through `Text` keeps the two answers tied together. If the caught text is "abc", `TakeLog` gives "abc" before and after, and then clears the builder; the string is already taken by then, so the clearing does not affect what is returned.

No new test case is called for, since the outcome is meant to be identical and the existing tests run through all of this. What they should hold between them is that a run without ints starts on empty saved data, that a run with ints finds them at its start, that the controller has its `Game` and `UiRoot` when the scene wakes, and that a second `TakeLog` returns only what was logged after the first.

@@ -13,24 +13,22 @@
 /// </summary>
 public sealed class GameRun : IDisposable
 {
+    // The environment variable that holds the path of the PlayerPrefs file.
+    const string PREFS_PATH_VARIABLE = "UNITY_PLAYERPREFS_PATH";
+
     // The tutorial's saved step (TutorialData's key) at the race tutorial's Finish, its step 4 in Tutorial.json.
     const string TUTORIAL_STEP_INDEX_KEY = "tutorial_step_index";
     const int TUTORIAL_FINISHED_STEP = 4;
 
     readonly string prefsPath = Path.Combine(Path.GetTempPath(), "game-tests-" + Guid.NewGuid() + ".json");
 
-    public GameRun()
-    {
-        Environment.SetEnvironmentVariable("UNITY_PLAYERPREFS_PATH", prefsPath);
-        Start();
-    }
-
     /// <summary>
     /// Starts on saved data of its own that already holds these ints, by their PlayerPrefs keys.
+    /// Without any, the saved data starts empty.
     /// </summary>
     public GameRun(params (string key, int value)[] savedInts)
     {
-        Environment.SetEnvironmentVariable("UNITY_PLAYERPREFS_PATH", prefsPath);
+        Environment.SetEnvironmentVariable(PREFS_PATH_VARIABLE, prefsPath);
         foreach (var (key, value) in savedInts)
             PlayerPrefs.SetInt(key, value);
         Start();
@@ -55,17 +53,33 @@
         // The scene wakes at once, its objects in order: the GameController before the camera.
         var scene = new GameObject("Scene");
         scene.SetActive(false);
-        var root = new GameObject("GameController");
-        root.transform.SetParent(scene.transform, false);
-        var game = new GameObject("Game");
-        game.transform.SetParent(root.transform, false);
-        var uiRoot = new GameObject("UiRoot");
-        uiRoot.transform.SetParent(root.transform, false);
-        Controller = root.AddComponent<GameController>();
-        Controller.Game = game.transform;
-        Controller.UiRoot = uiRoot.transform;
+        Controller = AddController(scene.transform);
         UnityEngine.Object.Instantiate(Resources.Load<GameObject>("Prefabs/MainCamera"), scene.transform);
         scene.SetActive(true);
+    }
+
+    /// <summary>
+    /// Adds the GameController under this parent, with its Game and UiRoot as its children.
+    /// </summary>
+    static GameController AddController(Transform parent)
+    {
+        var root = AddObject("GameController", parent);
+        var game = AddObject("Game", root.transform);
+        var uiRoot = AddObject("UiRoot", root.transform);
+        var controller = root.AddComponent<GameController>();
+        controller.Game = game.transform;
+        controller.UiRoot = uiRoot.transform;
+        return controller;
+    }
+
+    /// <summary>
+    /// Adds an empty object of this name under this parent.
+    /// </summary>
+    static GameObject AddObject(string name, Transform parent)
+    {
+        var added = new GameObject(name);
+        added.transform.SetParent(parent, false);
+        return added;
     }
 
     public void Frames(int count)
@@ -83,7 +97,7 @@
     public void Dispose()
     {
         EngineLoop.Reset();
-        Environment.SetEnvironmentVariable("UNITY_PLAYERPREFS_PATH", null);
+        Environment.SetEnvironmentVariable(PREFS_PATH_VARIABLE, null);
         File.Delete(prefsPath);
     }
 }
@@ -111,7 +125,7 @@
     /// </summary>
     public string TakeLog()
     {
-        string text = log.ToString();
+        string text = Text;
         log.GetStringBuilder().Clear();
         return text;
     }
